The slice viewer always spreads its gray levels over the whole value range of the volume. When the values of interest fill only a small part of that range, they collapse into a few nearly identical grays and the detail is lost. I want to be able to give a low and a high limit, and switch their use on and off, so that the gray scale covers only the values between them. Anything at or below the low limit should be black and anything at or above the high limit white, with inversion still applied on top. Limits that leave no range between them should be ignored. With the option off, which is the default, images must stay as they are.

Every voxel becomes a gray level through RemapValueToBrightnessI or RemapValueToBrightnessD. Both subtract minValue, multiply by inverseDataValuesInterval and truncate to a byte. That factor is 255 / (max - min), and the range comes from the grid's Min and Max user tags or from scanning every value. The contrast of the picture is therefore fixed by the extremes of the volume, and the only control the user has over the mapping itself is Invert.

That is a real limit for volumes with a few extreme values. Take a range of -1000 to 3000, where the interesting material lies between -100 and 300. The factor is 255 / 4000, or 0.06375, so those 400 units share about 25 gray levels out of 256. A value of 40 gives 66.3 and is drawn as 66, and a value of 100 gives 70.125 and is drawn as 70. Four levels apart is hard to see on a screen.

What is missing is a display window, a low and a high limit between which the full gray scale is spent. With limits of -100 and 300 the factor becomes 255 / 400, or 0.6375. The value 40 then gives 89.25 and is drawn as 89, while 100 gives 127.5 and is drawn as 127. The same two voxels are now 38 levels apart, at the cost of everything outside the window becoming flat black or white.

The cheapest route would be to let the user overwrite minValue and maxValue, or to tell people to put narrower Min and Max tags on the grid. I don't want either. The two fields describe the data, and they are public, so other code may read them as such. More importantly, the present mapping has no clamping: a value outside the range yields a number below 0 or above 255, and casting that to a byte gives no meaningful gray. In the example, 1200 under a -100 to 300 window works out to 828.75, which has to end up as white and not as whatever the cast leaves.

So the window needs its own small mapping with explicit ends. At or below the low limit it returns 0, at or above the high limit it returns 255, and in between it scales linearly and truncates just as the full-range formula does. With the example limits, -500 goes from 31 today to 0, and 1200 goes from 140 to 255. I put this in one helper that takes a double, because an int converts to it without loss and both remap methods can then share the same ends.

I leave the full-range expression exactly as it is in both methods and choose between the two mappings by a flag. It would be tempting to clamp there as well, but that would change the picture for grids whose tags are narrower than their data, and nobody asks for that here. With the option off, each voxel goes through the same arithmetic as before.

The switch is a separate parameter, UseWindow, next to WindowLow and WindowHigh. I considered letting the limits alone decide, but then comparing the windowed picture with the full one would mean wiping the numbers and typing them in again. A switch keeps them. All three setters mark paramsChanged like the Invert setter beside them, so a change counts as a reason to render.

The limits are set one at a time, so a setter cannot sensibly reject a low limit above the current high one: moving the window upwards passes through exactly that state. I therefore judge the pair only when a bitmap is built. If the high limit is not greater than the low one, the window is ignored and the whole range is used. That also avoids dividing by zero for equal limits. Both limits start at 0, so turning the switch on before entering any numbers leaves the image unchanged instead of blanking it.

The place for that check is the start of RegGridNDtoBitmap, not the step that loads the volume. The image window calls this method directly to redraw, for instance after it flips invert, without loading the data again. Working out windowActive and inverseWindowInterval there means each redraw uses the limits set at that moment. It also does the division once per bitmap, leaving the per-voxel work at two comparisons and one multiplication.

Inversion needs no special treatment. Both methods compute v first and then return 255 - v when invert is set, so the window only decides v. The 89 from the example becomes 166, values at or below the low limit turn white and values at or above the high limit turn black. That is why the parameter descriptions say the colours are swapped when the image is inverted.

The new parameters are doubles even for integer volumes, because scalar grids may well span something like 0 to 1, where whole-number limits would be useless. The module parameters probably are stored with a saved map; if so, an older map simply lacks these three and keeps the defaults, which means the window stays off. Whether the parameter editor handles a double property as well as it does a bool still has to be checked. The comments on the mapping and at the top of the file also have to mention the window, since they otherwise describe only the full range.

A test should use a small grid with known values and read pixels from bmp. With the switch off, the grays must equal the full-range formula. With it on, one value below, one at each limit, one inside and one above pin down 0, 0, the truncated level, 255 and 255, for an integer and a scalar grid alike. Equal and reversed limits should give the same pixels as the switch off, and one inverted case should confirm that 255 minus the windowed gray is what gets drawn.

@@ -3,7 +3,9 @@
  * window. ViewImage copies the chosen point attribute into a managed int or double array. It takes
  * the value range from the grid's Min and Max user tags or, without them, by scanning every value.
  * RegGridNDtoBitmap then samples the slice chosen by Plane and Index at the integer zoom given by
- * ZoomFactor, and SetPixelPtr writes one gray byte triple per pixel. The dimensions, range, arrays
+ * ZoomFactor, and SetPixelPtr writes one gray byte triple per pixel. The gray levels cover the whole
+ * value range or, with UseWindow set, only the values between WindowLow and WindowHigh; values
+ * outside those limits are drawn black or white. The dimensions, range, arrays
  * and bitmap are held in fields that ViewImage must fill before RegGridNDtoBitmap runs, and the
  * module itself is passed to ImageForm for display.
  */
@@ -47,6 +49,19 @@
         public double inverseDataValuesInterval, minValue = double.MaxValue, maxValue = double.MinValue;
 
         /// <summary>
+        /// Display window as set by the user. The limits are in data values and are kept while the
+        /// window is switched off.
+        /// </summary>
+        private bool useWindow;
+        private double windowLow, windowHigh;
+        /// <summary>
+        /// Worked out for each bitmap: windowActive tells whether the window is switched on and not
+        /// empty, and inverseWindowInterval is then 255 / (windowHigh - windowLow).
+        /// </summary>
+        private bool windowActive;
+        private double inverseWindowInterval;
+
+        /// <summary>
         /// Only one of the two arrays is filled, matching valueDataType; both are laid out as
         /// [width, height, slices].
         /// </summary>
@@ -72,6 +87,30 @@
         {
             get { return invert; }
             set { invert = value; paramsChanged = true; }
+        }
+
+        [Description("Spread the gray levels only over the values between WindowLow and WindowHigh?\n" +
+            "If WindowHigh is not greater than WindowLow, the whole value range is used.")]
+        public bool UseWindow
+        {
+            get { return useWindow; }
+            set { useWindow = value; paramsChanged = true; }
+        }
+
+        // The limits are set one after the other, so a reversed pair is accepted here and judged
+        // only when the bitmap is built.
+        [Description("Lower limit of the displayed values, used when UseWindow is set. This value and all smaller ones are black (white if the image is inverted).")]
+        public double WindowLow
+        {
+            get { return windowLow; }
+            set { windowLow = value; paramsChanged = true; }
+        }
+
+        [Description("Upper limit of the displayed values, used when UseWindow is set. This value and all greater ones are white (black if the image is inverted).")]
+        public double WindowHigh
+        {
+            get { return windowHigh; }
+            set { windowHigh = value; paramsChanged = true; }
         }
 
         public string datasetName = "";
@@ -328,6 +367,12 @@
 
         public System.Drawing.Bitmap RegGridNDtoBitmap()
         {
+            // The window is evaluated for every bitmap, so a redraw uses the limits set at that
+            // moment. An empty or reversed window falls back to the whole value range.
+            windowActive = useWindow && windowHigh > windowLow;
+            if (windowActive)
+                inverseWindowInterval = 255.0 / (windowHigh - windowLow);
+
             // zoom becomes the magnification as a float: scale 2 gives 2, and scale -3 gives 1/3.
             if (scale > 0)
                 zoom = (float)scale;
@@ -476,12 +521,29 @@
         }
 
         /// <summary>
-        /// Subtracts minValue, scales by inverseDataValuesInterval and truncates to a byte; with
-        /// invert set, gray 127 becomes 128.
+        /// Maps a value through the display window: 0 up to windowLow, 255 from windowHigh on and
+        /// linear in between. Used only while windowActive is set.
+        /// </summary>
+        private byte RemapValueInWindow(double value)
+        {
+            if (value <= windowLow)
+                return 0;
+
+            if (value >= windowHigh)
+                return 255;
+
+            return (byte)((value - windowLow) * inverseWindowInterval);
+        }
+
+        /// <summary>
+        /// Subtracts minValue, scales by inverseDataValuesInterval and truncates to a byte, or uses
+        /// the display window if one is active; with invert set, gray 127 becomes 128.
         /// </summary>
         private byte RemapValueToBrightnessI(int value)
         {
-            byte v = (byte)((value - minValue) * inverseDataValuesInterval);
+            byte v = windowActive
+                ? RemapValueInWindow(value)
+                : (byte)((value - minValue) * inverseDataValuesInterval);
 
             if (invert)
                 return (byte)(255 - v);
@@ -494,7 +556,9 @@
         /// </summary>
         private byte RemapValueToBrightnessD(double value)
         {
-            byte v = (byte)((value - minValue) * inverseDataValuesInterval);
+            byte v = windowActive
+                ? RemapValueInWindow(value)
+                : (byte)((value - minValue) * inverseDataValuesInterval);
 
             if (invert)
                 return (byte)(255 - v);
